The steps that dispose and clear the current loader are written out separately in the success callback, the error callback and F_CanelDownLoad. Keep that rule in one place, so the ways a download ends cannot drift apart. Behaviour must stay exactly the same.

A download can end in three ways: the success callback, the error callback and F_CanelDownLoad. Each carries its own copy of the same sequence, which checks resloader for null, disposes it and then clears the field. Only the success callback explains why the check is needed; the error callback has the identical check with no explanation. If releasing a loader ever needs another step, someone has to remember all three copies, and a missed one would leave a stale or half-released loader behind on a single path.

I want one private method, ReleaseLoader, that owns the sequence, with the explanation of the null check on it. The shorter route would be to have both callbacks call F_CanelDownLoad, since it already does this work. I reject that because a finished or failed transfer is not a cancellation: the callbacks would read wrongly, and anything later added for a user's cancel would also run on normal completion. F_CanelDownLoad therefore stays public with the same signature and simply delegates. The two alert blocks are also alike, but they are a separate concern and I leave them alone.

Results do not change. If the success callback runs while resloader holds a loader, today it is disposed once and the field becomes null; through ReleaseLoader the same happens. If the field is already null because F_CanelDownLoad ran first, the callback skips the disposal today, and the helper skips it too. The order inside each callback also holds: the alert is requested first, and the release follows. The lambdas already use the instance field, so calling an instance method from them captures nothing new.

A test should pin down that each of the three endings disposes the loader once and leaves the field null, and that a second F_CanelDownLoad does nothing. The loader probably needs a real transfer to run, so checking this by hand in the running client may be the practical way.

@@ -55,13 +55,7 @@
                         UI.SystemOneAlert alert = (UI.SystemOneAlert)view;
                         alert.F_Refresh(Localization.Get("design_PartResDownMgr_desc0"), string.Empty);
                     }, null, true, false);
-                    // The field may already have been cleared by F_CanelDownLoad, so it is checked
-                    // before it is disposed.
-                    if (resloader != null)
-                    {
-                        resloader.Dispose();
-                        resloader = null;
-                    }
+                    ReleaseLoader();
                 }, loaderror => {
                     Debuger.Log("LoadError");
                     Core.Panel.UIManager.GetInstance().F_ShowAlert(Define.EM_AlertType.SystemOneAlert, null, view =>
@@ -69,17 +63,21 @@
                         UI.SystemOneAlert alert = (UI.SystemOneAlert)view;
                         alert.F_Refresh(Localization.Get("design_PartResDownMgr_desc1"), string.Empty);
                     }, null, true, false);
-                    if (resloader != null)
-                    {
-                        resloader.Dispose();
-                        resloader = null;
-                    }
+                    ReleaseLoader();
                 });
             }
         }
 
 
         public void F_CanelDownLoad() {
+            ReleaseLoader();
+        }
+
+        /// <summary>
+        /// Disposes the current loader and clears the field so a new download can start. The field
+        /// may already be null when a callback arrives after F_CanelDownLoad, so it is checked first.
+        /// </summary>
+        void ReleaseLoader() {
             if (resloader != null)
             {
                 resloader.Dispose();
